AI heroes with the same cooldown that start counting together all cast their skills in the same second, round after round, which looks mechanical. Let designers set, per hero, a random number of extra seconds before each automatic cast. Heroes without the setting must keep today's timing.

SkillCountGo copies RoleData.SkillCD_Use into SkillCD and always puts SkillCdCount at 0. Nothing in that start varies from hero to hero except the cooldown itself, so two heroes with equal cooldowns that start in the same frame are level from the first second. TeamManager calls SkillCountGo on its heroes, probably for a whole team at once, which is exactly how they line up. The comment above StopAllCoroutines says the delayed restart comes through here too, so each later round starts from the same value again and nothing pulls the heroes apart.

I want a public int on the component, SkillCdSpread, holding the largest number of extra seconds, with 0 meaning off. The extra is applied by starting the counter below zero. Raising SkillCD would also lengthen the wait, but AiCdUp and AiCdDown, which SkillTool calls on targets, take a percentage of SkillCD, and a random cooldown would make those effects random as well. Delaying the coroutine start is another route, but then the wait would sit outside the counter, where a cooldown boost could not shorten it.

Take SkillCD_Use at 10. Today SkillCdCount starts at 0 and needs ten increments to reach 10. With SkillCdSpread at 3 it starts at 0, -1, -2 or -3, so it needs ten to thirteen. With SkillCdSpread at 0 it starts at 0 and still needs ten. Random.Range with ints excludes its upper bound, hence the + 1; without it a spread of 1 would never do anything.

The roll happens only when the spread is above zero, so heroes that leave it alone draw nothing from the shared random sequence, and a negative value typed by mistake counts as off. Rolling in SkillCountGo gives every round a fresh offset. Any other code that reads SkillCdCount, a cooldown bar for instance, would see a negative number early in a round once the option is used; that still has to be checked. A test should pin the start at exactly 0 for spreads of 0 and below, the range -3 to 0 with both ends reachable for a spread of 3, and SkillCD equal to SkillCD_Use in all cases.

@@ -20,6 +20,11 @@
     public int SkillCD;
 
     public int SkillCdCount;
+
+    // Largest number of random extra seconds added to each automatic count, so that heroes with the
+    // same cooldown do not all cast at once. 0 or less turns it off.
+    public int SkillCdSpread = 0;
+
     //被动技能
     public bool IsBeiDongSkill;
 
@@ -60,6 +65,14 @@
 
         SkillCD = RoleData.SkillCD_Use;
         SkillCdCount = 0;
+        // The extra seconds go below zero on the counter instead of on top of SkillCD, because
+        // AiCdUp and AiCdDown take their percentage from SkillCD.
+        if (SkillCdSpread > 0)
+        {
+            // The upper bound of the int Range is exclusive.
+            SkillCdCount = -Random.Range(0, SkillCdSpread + 1);
+        }
+
         // Stopping first keeps a single counting loop running when the delayed restart calls this
         // again.
         StopAllCoroutines();
